On the timing matrix page, every value the RPM resolution control passes through is written to the connected device at once. Going from one setting to another therefore sends a string of resolutions nobody chose. Only the value the user settles on should be written, about half a second after the last change. A change still waiting must go out before a flash write and when the page is left. If the page is reloaded first, the waiting change should be dropped. A resolution too large to send should no longer end up in the shared setup table.

The handler for the numeric control does all its work on the spot. Once loadCompleted is true, each ValueChanged event converts the control's value to hundreds of RPM, stores it in SetupTableData.TimingMatrixRPMResolution and calls ThreePartWriteCallback with 230, 114 and the resolution as a byte. Nothing distinguishes a value the user is passing through from the one they want.

Take a user going from 500 to 1000 in steps of 100. The present lines send 6, 7, 8, 9 and 10, five writes of which only the last is meant. If the control also raises the event while digits are typed, which I think is likely but have to check, it is worse. Typing 1500 passes through 1, 15, 150 and 1500, which convert to 0, 0, 2 and 15. The device is then told to use a resolution of 0 twice on the way to a perfectly ordinary setting.

What I want is for the page to wait until the value stops moving and then send once. Each change marks a write as waiting and starts a half-second delay with Device.StartTimer. When a delay runs out, it sends only if no later change has been counted since it began. In the stepping example that gives a single write with 10, and in the typing example a single write with 15, as long as the pauses between changes stay under the delay.

A simpler filter, such as skipping a write when the converted resolution equals the last one, does not solve this. It would drop the second 0 in the typing example but still send the first 0 and the 2. The trouble is not duplicates but intermediate values, and only time separates those from the final one. A separate apply button would also work, but it needs new markup and an extra action from the user, while the page already has a flash action they must remember.

Device.StartTimer suits this because the page already leans on Device for main-thread work, and its callback runs on the UI thread, where the control may be read. A timer cannot be cancelled from outside, so I use a counter: each delay remembers the count at its start and does nothing if the count has moved on. Returning false from the callback makes every timer fire once only.

I considered storing the waiting resolution itself, but a flag is enough. The value is read from the control at the moment of sending, so what goes out always corresponds to what the control holds then. It also keeps the conversion in one place. The rounding stays as it is: 550 still goes out as 6 and 450 as 4, because Convert.ToInt32 rounds halves to even.

Waiting brings a new duty, since there are moments when half a second is too long. The first is the flash tap. Today the handler only calls FlashWriteCallback, and by then the last change has already been passed to the device callback. With a delay, a quick tap could flash the old setting. So the tap first sends whatever is waiting and then calls the flash callback. If nothing is waiting, it behaves as before.

The second is leaving the page. OnDisappearing has to send the waiting change as well, otherwise the shared setup table lags behind what the user saw for the rest of the delay, and another page could read the old number. The timer would still fire later, but it then finds nothing waiting and does nothing, so there is no second write.

The third is the ReloadPage message, and here the answer is the opposite. The message leads to a rebuild from the shared tables, which have probably just been refreshed. Sending an older change at that point would overwrite fresh data. So the waiting mark is cleared at the start of buildPage, and the control then shows what the table says. The user sees the result straight away and can set the value again.

There is a small gap between the message and the rebuild, because buildPage is queued on the main thread while loadCompleted is cleared immediately. A delay could run out in that gap. The sending code therefore also refuses to act while loadCompleted is false. That reuses the flag for what it already means, namely that the control does not currently speak for the user.

The shared setup table is updated together with the write and not at the time of the change. Updating it early would let a reload keep a value the device never received. The order at sending time stays the same, table first and then callback. The cost is that the table trails the control by up to half a second while the page is open, which seems right for a value that is not settled yet.

The order of conversion does matter for large values. At present 30000 becomes 300, the table is set to 300, and only then does Convert.ToByte throw, so the table keeps a number the device was never sent. I convert to a byte before touching the table. With the new lines 30000 still raises the exception and it is still recorded through Crashes.TrackError, but the table keeps its previous resolution. The waiting mark is cleared before the conversion, so leaving the page afterwards does not repeat the same failure. As the sending code catches its own exceptions, a failed write does not stop the flash callback either, just as a failed write today does not block a later tap.

One thing I still have to check is how the two callbacks behave back to back. With a flash tap during the delay, the three-byte write and the flash request now follow each other immediately, where a person used to supply a pause. If the callbacks queue their messages in order, which is probable, this is fine. Nothing changes for whoever creates the page: navigation from the main page still constructs it in the same way, and the existing test still opens it through timingMatrixMenuItem.

A test should pin down the number of calls and their order. Several quick changes give one three-byte call with the last value, and a change followed at once by a flash tap gives the write before the flash. Leaving the page sends exactly once, even after the delay has passed. A reload during the delay gives no call and leaves the table's value in the control. Finally, 30000 gives no call and leaves the setup table alone.

@@ -3,8 +3,11 @@
  * constructor stores two write callbacks, binds the view model, sizes the list columns and queues
  * buildPage on the main thread. buildPage sets up the numeric control from the shared device's
  * limit and setup tables, then raises loadCompleted. Only after that do value changes write back
- * through the three-byte callback. While the page is shown, a "ReloadPage" message rebuilds the
- * control, and size changes switch the view model's column widths between landscape and portrait.
+ * through the three-byte callback, and then only once the value has settled: a run of quick
+ * changes ends in one write. A change still waiting is sent early by a flash write or by leaving
+ * the page. While the page is shown, a "ReloadPage" message drops any waiting change and rebuilds
+ * the control, and size changes switch the view model's column widths between landscape and
+ * portrait.
  */
 using System;
 using Microsoft.AppCenter.Crashes;
@@ -26,6 +29,19 @@
     /// sent back to the device as if the user had changed it.
     /// </summary>
     private bool loadCompleted = false;
+    /// <summary>
+    /// How long the value must stay unchanged before it is sent to the device.
+    /// </summary>
+    private static readonly TimeSpan WriteSettleDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// True while the control holds a change by the user that has not been sent to the device yet.
+    /// </summary>
+    private bool writePending = false;
+    /// <summary>
+    /// Counts the user's changes, so a settle timer can tell whether a later change has replaced
+    /// the one it was started for.
+    /// </summary>
+    private int changeCount = 0;
     private Action FlashWriteCallback;
     private Action<byte, byte, byte> ThreePartWriteCallback;
 
@@ -75,7 +91,7 @@
         MessagingCenter.Subscribe<object, object>(this, "ReloadPage", (sender, args) =>
         {
           // Clear the flag first so the value reassigned during the rebuild does not trigger a
-          // write.
+          // write, and so a change still waiting is not sent before the rebuild drops it.
           loadCompleted = false;
 
           Device.BeginInvokeOnMainThread(() =>
@@ -94,6 +110,9 @@
     {
       try
       {
+        // Do not leave the last change to its timer once the user has moved on.
+        SendPendingWrite();
+
         MessagingCenter.Unsubscribe<object, object>(this, "ReloadPage");
 
       }
@@ -165,6 +184,8 @@
 
     private void flashWrite_Tapped(object sender, EventArgs e)
     {
+      // The device must have the latest value before it is told to flash.
+      SendPendingWrite();
       FlashWriteCallback();
     }
 
@@ -173,6 +194,10 @@
     {
       try
       {
+        // The control is about to show the shared tables again, so a change that is still waiting
+        // is dropped instead of being sent over them.
+        writePending = false;
+
         // When both limits are 255, the control is hidden and none of its value or bounds are set.
         if (App.SharedConnectedDevice.LimitTableData.TimingMatrixRPMResolutionMin == 255 &&
            App.SharedConnectedDevice.LimitTableData.TimingMatrixRPMResolutionMax == 255)
@@ -207,19 +232,73 @@
     }
 
 
+    /// <summary>
+    /// Marks the control's value as waiting and starts its settle delay. Each call replaces the
+    /// delays started before it, so a run of quick changes ends in a single write.
+    /// </summary>
+    private void ScheduleWrite()
+    {
+      writePending = true;
+      int scheduledChange = ++changeCount;
+
+      Device.StartTimer(WriteSettleDelay, () =>
+      {
+        // A later change has a timer of its own, so only the newest timer may send.
+        if (scheduledChange == changeCount)
+        {
+          SendPendingWrite();
+        }
+
+        // Returning false stops the timer, so each one fires only once.
+        return false;
+      });
+    }
+
+
+    /// <summary>
+    /// Stores the control's value in the setup table and sends it to the device, if a change is
+    /// waiting. Does nothing otherwise.
+    /// </summary>
+    private void SendPendingWrite()
+    {
+      try
+      {
+        // While loadCompleted is false a rebuild is due, and it will drop the waiting change.
+        if (writePending == false || loadCompleted == false)
+        {
+          return;
+        }
+
+        // Cleared up front so that a write that fails is not repeated by the next caller.
+        writePending = false;
+
+        // Converts back to hundreds with Convert.ToInt32, which rounds halves to even. So 550
+        // stores 6 and 450 stores 4.
+        int resolution = Convert.ToInt32((rpmIncrementNumericUpDown.Value / 100.0));
+        // A resolution above 255 makes Convert.ToByte throw, and the catch below only records that
+        // error. Converting first keeps such a value out of the setup table.
+        byte resolutionByte = Convert.ToByte(resolution);
+
+        App.SharedConnectedDevice.SetupTableData.TimingMatrixRPMResolution = resolution;
+        // Sends the new resolution as the third byte after the fixed pair 230, 114.
+        ThreePartWriteCallback(230, 114, resolutionByte);
+      }
+      catch (Exception ex)
+      {
+        Crashes.TrackError(ex);
+      }
+    }
+
+
     private void rpmIncrementNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
     {
       try
       {
         if(loadCompleted == true)
         {
-          // Converts back to hundreds with Convert.ToInt32, which rounds halves to even. So 550
-          // stores 6 and 450 stores 4.
-          App.SharedConnectedDevice.SetupTableData.TimingMatrixRPMResolution = Convert.ToInt32((rpmIncrementNumericUpDown.Value / 100.0));
-          // Sends the new resolution as the third byte after the fixed pair 230, 114. A resolution
-          // above 255 makes Convert.ToByte throw, and the catch below only records that error.
-          ThreePartWriteCallback(230, 114,
-              Convert.ToByte(App.SharedConnectedDevice.SetupTableData.TimingMatrixRPMResolution));
+          // This runs for every value the control passes through, so the write waits until the
+          // value has settled.
+          ScheduleWrite();
         }
       }
       catch (Exception ex)
